The example program runs all four of its demonstrations in one long Main: region display through the controller, enum descriptions, cloning by ObjectId, and exception formatting. There is no way to look at one of them alone, so anyone checking, say, the clone behaviour has to read past the region output first. I want the program to accept demonstration names on the command line and run only those. An unknown name should be reported along with the valid choices and give a failing exit code. Run with no arguments, the program should behave exactly as it does today.

Right now Main takes no arguments and does four unrelated things in sequence. It builds a RegionManager and a FigureController, executes DisplayCommand three times and clears the region. It builds a Figure and prints the extended description of its Set, Rarity and Factions. It compares Clone() and Clone(true) against the original with EqualsByObjectId. Finally it throws and formats an InvalidOperationException through WarbandToolExceptionFormatter. The only thing these share is the Figure, which both the enum loop and the clone lines read. Everything else is local to its own stretch of the method.

That layout makes the demonstrations impossible to run separately. It also means the locals of one section stay in scope for the rest of the method. `figure` is visible to the exception section, and `mainRegion` and `name` are visible to everything after the region section. For a file whose purpose is to show how each piece of the library is used, every piece should stand on its own.

I'll split the body into four static methods: ShowRegions, DescribeEnums, CompareClones and ShowExceptionFormatting. Main becomes a small dispatcher over a table that maps a short name to each method. The names are "regions", "enums", "clone" and "errors". The table is an array of KeyValuePair<string, Action> rather than a Dictionary. Dictionary enumeration order is not something I want to rely on, and the order of the table is the order the demonstrations run in. With no arguments every entry runs, which reproduces today's output line for line.

The figure is the one shared value. Both DescribeEnums and CompareClones need a Figure, so I move the object initializer into a CreateFigure helper that returns it, and each of the two methods calls it. The initializer itself stays the same, with the same name, set, rarity, factions and search tag. The enum output therefore still reads Set, Rarity and the two Factions lines. The clone lines still compare against a freshly built figure, so Clone() prints True and Clone(true) prints False. Building the figure twice when both run costs nothing that matters here.

I considered running the demonstrations in argument order instead of table order, but I decided against it. Table order keeps the output predictable whatever the user types. It also means a repeated name runs only once, because Main filters the table against the arguments instead of mapping each argument to an action. Names are matched case-insensitively through a small IsDemo helper using StringComparison.OrdinalIgnoreCase, so "Clone" and "clone" both work.

Unknown names are checked before anything runs. If any argument matches no entry, Main writes one line to Console.Error that lists the unknown names and the valid ones. It then sets Environment.ExitCode to 1 and returns without running anything. I prefer failing the whole invocation to silently skipping a typo, because a run of "clone enmus" that printed only the clone lines would look like success. Setting Environment.ExitCode keeps Main returning void and needs no other change.

As examples: with no arguments, the program prints the three "Display ..." lines, "After clearing: 0 views" (assuming the stub region's clearing empties it as it does today), the four enum lines, the two clone lines and the formatted exception, all as before. With the single argument "clone" it prints only "Clone() equals by ObjectId: True" and "Clone(true) equals by ObjectId: False". With "Errors enums" it prints the enum lines first and then the formatted exception, because that is table order. With "figures" it writes "Unknown demo figures; choose from regions, enums, clone, errors" to standard error, runs nothing, and exits with 1.

A few details follow from the split. The region section's Func `name` and the `mainRegion` it closes over now live inside ShowRegions, which is where they belong. The comments about view positions and the single active view describe only that section and stay correct. The comment about Set and Rarity being boxed as Enum moves into DescribeEnums unchanged. The comment on the clone lines still holds, because `figure` is still the value being cloned. The header comment at the top of the file should also say that demonstration names can be passed, since that is the first place a reader looks.

The static table's initializer refers to the four methods as method groups. It runs in the type initializer before Main, so the delegates are ready by the time Main reads them. The lambdas in Main use their own parameter names (arg and entry), so none of them clashes with a local.

For a check, I would run the program with no arguments and compare the output to the current output; it should be identical. Each single name should produce only its own section. A mixed-case name should still match. An unknown name should produce the error line on standard error, no standard output, and exit code 1. A repeated name should run its section once.

@@ -1,4 +1,5 @@
 // An application's use of the Infrastructure library, with the stand-ins in stubs/.
+// Pass demonstration names (regions, enums, clone, errors) to run only those; none runs all.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +37,38 @@
 
 static class Program
 {
-    static void Main()
+    // Each demonstration runs on its own. Naming some on the command line runs only those, in
+    // this table's order; with no arguments all of them run, as before.
+    static readonly KeyValuePair<string, Action>[] Demos =
+    {
+        new KeyValuePair<string, Action>("regions", ShowRegions),
+        new KeyValuePair<string, Action>("enums", DescribeEnums),
+        new KeyValuePair<string, Action>("clone", CompareClones),
+        new KeyValuePair<string, Action>("errors", ShowExceptionFormatting),
+    };
+
+    static void Main(string[] args)
+    {
+        var unknown = args.Where(arg => !Demos.Any(entry => IsDemo(entry, arg))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("Unknown demo {0}; choose from {1}", string.Join(", ", unknown),
+                string.Join(", ", Demos.Select(entry => entry.Key)));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var demo in Demos.Where(entry => args.Length == 0 || args.Any(arg => IsDemo(entry, arg))))
+        {
+            demo.Value();
+        }
+    }
+
+    static bool IsDemo(KeyValuePair<string, Action> demo, string name)
+    {
+        return string.Equals(demo.Key, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void ShowRegions()
     {
         var regionManager = new RegionManager();
         var mainRegion = new Region { Name = RegionNames.MainRegion };
@@ -57,8 +89,12 @@
         }
         controller.Clear(mainRegion);
         Console.WriteLine("After clearing: {0} views", mainRegion.Views.Count());
+    }
 
-        var figure = new Figure
+    // Builds the sample figure that the enum and clone demonstrations both use.
+    static Figure CreateFigure()
+    {
+        return new Figure
         {
             FigureName = "Drow Sniper",
             Set = Set.Underdark,
@@ -66,6 +102,11 @@
             Factions = new List<Factions> { Factions.Underdark, Factions.Wild },
             SearchTags = new List<SearchTag> { new SearchTag { Type = "Keyword", DisplayName = "Drow", Value = "drow" } }
         };
+    }
+
+    static void DescribeEnums()
+    {
+        var figure = CreateFigure();
         // Set and Rarity are boxed as Enum and joined with the factions, so one loop describes all
         // four values. A value without a description would give null, and reading LongName would
         // then throw.
@@ -74,11 +115,19 @@
             var description = EnumUtil.GetEnumExtendedDescription(value);
             Console.WriteLine("{0}: {1} ({2})", value.GetType().Name, description.LongName, description.Tag);
         }
+    }
+
+    static void CompareClones()
+    {
+        var figure = CreateFigure();
         // Clone() keeps the ObjectId, so this prints True; Clone(true) gives the copy a new one,
         // so the next line prints False.
         Console.WriteLine("Clone() equals by ObjectId: {0}", figure.Clone().EqualsByObjectId(figure));
         Console.WriteLine("Clone(true) equals by ObjectId: {0}", figure.Clone(true).EqualsByObjectId(figure));
+    }
 
+    static void ShowExceptionFormatting()
+    {
         try
         {
             throw new InvalidOperationException("Warband could not be saved", new IOException("Disk full"));
